The country search always takes its filters from the screen as it stands at that moment. If someone searches, changes a filter field and then deletes or undeletes rows, reloading the list brings back different countries from the ones they were working on. Please give the presenter a RefreshCountryList call, shaped like GetCountryList, that repeats the last successful search with the filters it used and reports whether there are more results. With no earlier search, or after ClearData, it should act as a normal search. GetCountryList must keep returning what it does today.

GetCountryList passes eight values straight from the view into Country_GetList, from CountryCode through to OnlyMarkDelete, and its comment says so plainly: the search uses whatever the screen holds now. That is right when the user presses search. It is wrong when the screen only wants the same list again, and soft delete and undelete, which the header comment describes as passing ids straight to the service, are exactly the operations after which a list has to be reloaded. Nothing in the class remembers what was last asked for, so the only filtered reload on offer is a new search.

Take a user who searches with CountryName "Nor" and OnlyMarkDelete false, then types "Fin" into the name field without searching, and then deletes one of the rows found. A reload through GetCountryList sends "Fin", and the rows they were working through are replaced by something they never asked for. With the new call, the reload sends "Nor" and false again, so the list comes back under the same criteria, minus whatever the service now leaves out. The "Fin" in the field is untouched and takes effect at the next real search.

The view could keep its own copy of the filters and put them back before reloading, but that would overwrite what the user has just typed, and it would move knowledge of the search arguments out of the class that assembles them. The presenter is the better home for this. The view builds one with new GSMSGENLCTRY001Presenter(this) and holds it in a _Presenter field, so state kept here should last as long as the screen does. It needs no new members on the view interface either.

For the memory itself I prefer a small private delegate over eight extra fields. CaptureSearch reads each filter into a local and returns a delegate that closes over those locals, so a later change to the view cannot leak in. The call to Country_GetList, with its long argument order, then still exists in one place only. The delegate has to be declared by hand because it carries an out parameter, which Func cannot express. RunSearch takes over the channel and JSON step, and both public calls go through it, so each run still opens and disposes its own channel.

The moment of remembering matters. If the service throws in the middle of a search, the screen probably still shows the earlier list, so that earlier search is the one a refresh should repeat. I therefore assign _LastSearch only after RunSearch has returned. A failed search propagates its exception as it does now and leaves the remembered one alone. A refresh never alters the remembered search once there is one, so it can be repeated any number of times.

Two states need a decision. Before any search has succeeded there is nothing to repeat, and falling back to GetCountryList gives the caller a sensible list and starts the memory off. ClearData is the other. Typing in a field is incidental, but clearing is a deliberate fresh start, so it drops the remembered search. After "Nor" and then ClearData, a refresh reads the reset screen and sends an empty CountryName, Guid.Empty for RegionID and false for OnlyMarkDelete, rather than bringing "Nor" back from a form that looks blank.

For existing callers, GetCountryList keeps its signature, its arguments in the same order and its out value from the service. The one small shift is that the filters are read just before the channel is opened instead of just after, which should make no difference unless a view property does something unusual. The view still has to call the new method after its delete and undelete actions; that belongs to the screen and has to be checked there.

Tests should use a fake view and a way to observe the arguments that reach Country_GetList, which probably needs a stand-in service behind the channel. They should pin down that a refresh after a changed field sends the old values, that a refresh with no prior search sends the current ones, that a failed search does not replace the remembered one, that ClearData makes the next refresh use the reset values, and that hasMoreResult comes from the repeated call and not from the first.

@@ -2,7 +2,9 @@
  * Backs a country search screen: the view's filter fields go as separate arguments to the general
  * service, and the JSON reply is deserialized into Country objects. Soft delete and undelete pass
  * lists of ids straight to the service. Each call opens its own channel and disposes it in a using
- * block. ClearData resets the filters the search reads.
+ * block. A successful search keeps the filter values it sent, so the same list can be fetched
+ * again after a delete or undelete. ClearData resets the filters the search reads and drops the
+ * kept values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
 {
     internal class GSMSGENLCTRY001Presenter
     {
+        private delegate string CountrySearch(IGeneralService chnl, out bool hasMoreResult);
+
         private IGSMSGENLCTRY001View _View;
+        private CountrySearch _LastSearch;
         public GSMSGENLCTRY001Presenter(IGSMSGENLCTRY001View view)
         {
             _View = view;
@@ -26,14 +31,52 @@
         }
         /// <summary>
         /// Every filter is read from the view at call time, so the search uses whatever the screen
-        /// holds now; hasMoreResult is set by the service.
+        /// holds now; hasMoreResult is set by the service. Once the search succeeds, its filter
+        /// values are kept for RefreshCountryList.
         /// </summary>
         public IList<Country> GetCountryList(out bool hasMoreResult)
+        {
+            CountrySearch search = CaptureSearch();
+            IList<Country> countries = RunSearch(search, out hasMoreResult);
+            _LastSearch = search;
+            return countries;
+        }
+
+        /// <summary>
+        /// Repeats the last successful search with the filters it used, whatever the screen holds
+        /// now. Without such a search it does the same as GetCountryList.
+        /// </summary>
+        public IList<Country> RefreshCountryList(out bool hasMoreResult)
+        {
+            if (_LastSearch == null)
+            {
+                return GetCountryList(out hasMoreResult);
+            }
+            return RunSearch(_LastSearch, out hasMoreResult);
+        }
+
+        private CountrySearch CaptureSearch()
+        {
+            var countryCode = _View.CountryCode;
+            var country3DigitCode = _View.Country3DigitCode;
+            var countryName = _View.CountryName;
+            var shippingRule = _View.ShippingRule;
+            var countryTelCode = _View.CountryTelCode;
+            var countryDesc = _View.CountryDesc;
+            var regionID = _View.RegionID;
+            var onlyMarkDelete = _View.OnlyMarkDelete;
+            return delegate(IGeneralService chnl, out bool hasMoreResult)
+            {
+                return chnl.Country_GetList(countryCode, country3DigitCode, countryName, shippingRule, countryTelCode, countryDesc, regionID, onlyMarkDelete, out hasMoreResult);
+            };
+        }
+
+        private IList<Country> RunSearch(CountrySearch search, out bool hasMoreResult)
         {
             using (ChannelManager<IGeneralService> cm = new ChannelManager<IGeneralService>())
             {
                 IGeneralService chnl = cm.CreateGeneralChannel();
-                return JsonConvert.DeserializeObject<IList<Country>>(chnl.Country_GetList(_View.CountryCode, _View.Country3DigitCode, _View.CountryName, _View.ShippingRule, _View.CountryTelCode, _View.CountryDesc, _View.RegionID, _View.OnlyMarkDelete, out hasMoreResult));
+                return JsonConvert.DeserializeObject<IList<Country>>(search(chnl, out hasMoreResult));
             }
         }
 
@@ -57,10 +100,12 @@
 
         /// <summary>
         /// Text filters are reset to empty strings, not null, RegionID to Guid.Empty and
-        /// OnlyMarkDelete to false.
+        /// OnlyMarkDelete to false. The last search is forgotten, so the next refresh reads the
+        /// screen again.
         /// </summary>
         public void ClearData()
         {
+            _LastSearch = null;
             _View.CountryCode = string.Empty;
             _View.CountryDesc = string.Empty;
             _View.CountryName = string.Empty;
